Adding an item routing entry to an order's terminal routing always appends it, even when the list already holds an entry with the same Id. A caller that re-applies or refreshes routing for an item ends up with two entries for it. It then has no clean way to correct that except replacing the whole list. Callers should be able to ask for the existing entry with the same Id to be overwritten, and to remove one entry by Id. Plain appends must keep working exactly as today for everyone who does not ask for this.

Today AddItemRouting is a single call to ItemRouting.Add, and its own summary says there is no duplicate check. The only other way to touch the per-item entries is SetOrderItemRouting, which swaps in a whole list. A caller that wants to change the routing of one item has to rebuild the list itself. If it calls AddItemRouting again, both the stale and the fresh entry stay in the list. Elsewhere in the program the entries are walked in full, turned into item updates and checked for a non-null NextItemStatus. A stale duplicate therefore probably sends a second, outdated update for the same item.

I do not want to change what AddItemRouting does by default. The repository builds the list row by row from a multi-map query and calls AddItemRouting for each row. The router also appends freshly created entries. Both rely on plain appends, and silently deduplicating under them could hide rows. So I add an optional replaceExisting parameter that defaults to false. Every existing call still compiles and still appends. When the flag is set, the method looks for an entry whose Id equals the new entry's Id. If one exists, the new entry takes its place; otherwise it is appended as usual. I also add RemoveItemRouting, which takes an entry, drops the stored entry with the same Id and reports whether anything was removed. Replace and remove are the two halves of editing one item's routing without going through SetOrderItemRouting.

Matching is by Id, because that is the identity the rest of the program already uses for an entry when it builds item updates. Matching by reference would miss the case that matters most, a freshly created entry standing in for an old one. I compare with Equals on Id, so the code works whatever the Id type is. It is probably a Guid. A private FindItemRouting helper does the lookup for both methods. It skips null entries, because the old AddItemRouting never rejected null and a list may already hold one.

ItemRouting is typed as ICollection, which has no indexer. Create always supplies a List, and SetOrderItemRouting only accepts a List. So in practice the collection is an IList, and I replace at the same index to keep the entry's position. For any other collection I fall back to Remove followed by Add, which moves the entry to the end. Remove and Add are the ICollection members that can do this, so that fallback is the best available. The index comes from IndexOf on the entry I just found, so it cannot be negative.

Edge cases. If ItemRouting is null, both new paths throw, just as AddItemRouting already does. That matches the note on the private constructor, and the repository handles it by assigning an empty list first. Passing null as the entry with replaceExisting set would dereference it, so the replace and remove paths only search when the argument is not null. A null entry is then simply appended, as before, and removing null returns false. If the list already holds two entries with one Id from earlier plain appends, replace overwrites the first and remove drops only the first. I state that in the summaries rather than guess at a bulk cleanup.

An example. Take a list holding entry A with Id 1 and NextItemStatus null, then add entry B with Id 1 and a set status. Today the list becomes [A, B], and two updates come out for the same item. With AddItemRouting(B, true) the list becomes [B], and only B's update comes out. With AddItemRouting(B) and no flag, the list is [A, B] exactly as before. RemoveItemRouting(B) on [A] returns true and leaves an empty list. Calling it again returns false.

The class header says AddItemRouting appends, which becomes incomplete, so I extend it to mention the replace option and removal. The old summary on AddItemRouting is reworded so its duplicate warning applies only when the flag is off. Tests should pin the default append with duplicates and an in-place replace that keeps the position. They should also cover the append when no Id matches, and the true and false results of removal.

@@ -1,7 +1,8 @@
 /*
  * Describes how one order is routed to one terminal: the terminal code, an optional next order
  * state, a view mode string and the per-item routing entries. Create is the public entry point and
- * always starts with an empty item routing list. AddItemRouting appends to that list, while
+ * always starts with an empty item routing list. AddItemRouting appends to that list, or on request
+ * overwrites the entry that has the same Id; RemoveItemRouting drops a single entry by Id, while
  * SetOrderItemRouting swaps the whole list instead. NextOrderStatus and ViewMode can be replaced
  * at any time, and null is accepted for the status.
  */
@@ -38,11 +39,36 @@
             return new Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderTerminalRouting(id, orderId, terminalCode, nextOrderStatus, viewMode, new System.Collections.Generic.List<Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting>());
         }
         /// <summary>
-        /// No duplicate check: adding the same entry twice leaves it in the list twice.
+        /// Without replaceExisting there is no duplicate check: adding the same entry twice leaves it
+        /// in the list twice. With replaceExisting, the first entry with the same Id is overwritten
+        /// (in place when the list is indexable) and the entry is only appended if none matches.
         /// </summary>
-        public void AddItemRouting(Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting itemRouting)
+        public void AddItemRouting(Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting itemRouting, bool replaceExisting = false)
         {
-            ItemRouting.Add(itemRouting);
+            var existing = replaceExisting && itemRouting != null ? FindItemRouting(itemRouting) : null;
+            if (existing == null)
+            {
+                ItemRouting.Add(itemRouting);
+                return;
+            }
+            var list = ItemRouting as System.Collections.Generic.IList<Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting>;
+            if (list != null)
+            {
+                list[list.IndexOf(existing)] = itemRouting;
+            }
+            else
+            {
+                ItemRouting.Remove(existing);
+                ItemRouting.Add(itemRouting);
+            }
+        }
+        /// <summary>
+        /// Removes the first entry with the same Id as the given one and returns whether one was found.
+        /// </summary>
+        public bool RemoveItemRouting(Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting itemRouting)
+        {
+            var existing = itemRouting != null ? FindItemRouting(itemRouting) : null;
+            return existing != null && ItemRouting.Remove(existing);
         }
         public void UpdateStatus(System.Nullable<Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums.KitchenOrderState> nextOrderStatus)
         {
@@ -60,5 +86,16 @@
         {
             ItemRouting = orderItemRouting;
         }
+        private Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting FindItemRouting(Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItemRouting itemRouting)
+        {
+            foreach (var existing in ItemRouting)
+            {
+                if (existing != null && existing.Id.Equals(itemRouting.Id))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
     }
 }
